The overlay diagnostics contract tracks master packets and TCP flows in detail: opens, closes with metadata, byte counts in both directions, dropped responses and packets for unknown flows. UDP traffic that crosses the overlay has no matching way to be reported. A producer forwarding datagrams must either stay silent or misreport the traffic as TCP, and either choice leaves diagnostics blind to it. The contract should give UDP the same flow, byte, drop and unknown-flow reporting that TCP has. Existing implementations must keep compiling and behave exactly as they do today until they choose to track UDP.

Today the interface describes what the overlay can report. Its TCP surface is rich. `TcpFlowOpened` counts a new flow. `TcpFlowClosed` takes an endpoint summary, a duration, client and LAN byte totals and a close reason. `TcpClientBytes` and `TcpLanBytes` stream byte counts. `TcpPendingResponses` reports a gauge, and `TcpResponseDropped` and `TcpUnknownFlow` count failure cases. The only other members are the snapshot, `TcpRetransmit`, master packet counters, latency, reconnects and warnings. Nothing in the contract mentions UDP, even though the class summary promises to collect "flow" data in general.

The cause of the gap is that the contract was built around the TCP path, and the UDP path has nowhere to land. A producer that forwards a datagram has two options. It can call nothing, and the traffic disappears from the snapshot. Or it can reuse the TCP members, and the TCP counters fill with traffic that is not TCP. The second option is worse, because it corrupts the one protocol that is tracked well. Take a single DNS query forwarded from the client to the LAN and answered. If the producer borrows `TcpFlowOpened`, `TcpClientBytes(60)`, `TcpLanBytes(120)` and `TcpFlowClosed`, the TCP flow count rises by one and the TCP byte totals gain 60 and 120. None of that traffic was TCP.

I want a UDP surface that mirrors the TCP one, wherever the two protocols actually line up. `UdpFlowOpened` pairs with `TcpFlowOpened`. `UdpFlowClosed` takes the same five arguments as `TcpFlowClosed`, and both keep the endpoint as a summary, in line with the class rule of never storing traffic contents. `UdpClientBytes` and `UdpLanBytes` pair with the TCP byte counters. `UdpUnknownFlow` pairs with `TcpUnknownFlow`. Keeping the shapes parallel means an implementation can share its aggregation logic between the two protocols. It also means producers can be written by analogy.

Some TCP members have no sensible UDP twin, and I leave those out rather than invent meanings. `TcpRetransmit` has no counterpart, because UDP does not retransmit. `TcpPendingResponses` counts outstanding responses on a connection, and UDP has no such concept. What UDP forwarding does have is a table of live flows that expire on idle. So the closest gauge is `UdpActiveFlows(int count)`, and it sits beside the TCP gauge. Likewise, `TcpResponseDropped` describes a dropped response on a flow. For UDP the honest unit is a dropped datagram with a reason, so I add `UdpDatagramDropped(string reason)`. Its reason is redacted, in the same way as `MasterPacketDropped` and `MasterPacketFiltered`.

The hard constraint is compatibility. `OverlayDiagnostics` implements every member of this interface today, and `DiagnosticUploadPolicy` and `SessionPerformanceTracker` take `IOverlayDiagnostics`. If I add the new members as plain abstract declarations, `OverlayDiagnostics` stops compiling, along with any test doubles that implement the interface. So every UDP member gets a default implementation with an empty body. The file already uses file-scoped namespaces, so the language version supports default interface members, and no new import is needed.

I considered making the defaults fold into existing counters. For example, `UdpDatagramDropped` could forward to `MasterPacketDropped`, or the UDP byte counters could forward to the TCP ones. I reject both. Forwarding to the TCP counters brings back the exact misreporting this work is meant to stop. Forwarding drops into the master counters would change what the master drop figure means, without anyone asking for that. Empty defaults are the only choice that changes nothing observable today. An implementation that wants UDP figures overrides the members explicitly.

I also considered a separate interface, something like a UDP-specific diagnostics sink. It would avoid default members, but every producer would then need a second dependency, or a type check against the diagnostics it already holds. The two consumers of this interface already hold `IOverlayDiagnostics`. Extending that one contract keeps UDP reporting one call away from where TCP reporting already happens.

There is one edge case I need to keep in mind. A default interface member is reachable only through the interface type. If some code holds a variable typed as the concrete `OverlayDiagnostics` and calls `UdpFlowOpened`, it does not compile, because the class does not declare that member. Producers should therefore call through `IOverlayDiagnostics`, which is how the known consumers are typed anyway. Once `OverlayDiagnostics` gains real overrides, the distinction disappears.

A second edge case is flow boundaries. UDP has no handshake and no close. So the documentation says a flow starts with its first datagram, and that `UdpFlowClosed` is typically called on idle expiry, with the reason saying so. This keeps the meaning of `duration` consistent with TCP: the time between the first and last observed traffic, not a negotiated lifetime. For the byte counters I reuse the TCP direction wording exactly. "Client to the LAN" and "LAN to the client" then mean the same thing under both protocols.

The class summary has to change as well. It currently says it collects "overlay health, packet, flow, and error data". That was technically true but in practice meant only TCP flows. I reword it to name TCP and UDP flow data, and to state that the UDP members default to doing nothing. A reader of the contract should not assume a snapshot contains UDP figures just because the interface mentions UDP.

Concretely, under the new contract the same DNS example goes through `UdpFlowOpened`, `UdpClientBytes(60)`, `UdpLanBytes(120)` and, after the idle window, `UdpFlowClosed` with a summarised endpoint, the observed duration, 60, 120 and an idle-expiry reason. With today's `OverlayDiagnostics`, all four calls land in the empty defaults, and `Snapshot` is identical to what it was before the query. The TCP flow count and byte totals are untouched. A burst of datagrams dropped because the flow table is full produces repeated `UdpDatagramDropped` calls, which are also ignored by default and never touch the master drop count.

A test should pin down the compatibility promise. An `IOverlayDiagnostics` built from the existing implementation must accept every UDP call without throwing. Its `Snapshot` must compare equal before and after a sequence of UDP calls. A separate test double that overrides only the UDP members should show each call arriving with its arguments intact. The five `UdpFlowClosed` arguments in particular must not be reordered relative to `TcpFlowClosed`. The test should also confirm that the TCP counters stay unchanged when only UDP members are exercised.

What remains afterwards, outside this contract, is for `OverlayDiagnostics` to override the UDP members and extend `OverlayDiagnosticsSnapshot` with UDP fields. That touches the protocol types and probably the upload shape, so it belongs in its own change. The contract here only makes UDP reportable without disturbing anything that currently consumes the snapshot.

@@ -3,7 +3,8 @@
 namespace PelroTro.Transport.Overlay;
 
 /// <summary>
-/// Collects overlay health, packet, flow, and error data without storing traffic contents.
+/// Collects overlay health, packet, TCP and UDP flow, and error data without storing traffic contents.
+/// UDP members default to doing nothing so implementations that do not track UDP keep working unchanged.
 /// </summary>
 public interface IOverlayDiagnostics
 {
@@ -61,6 +62,16 @@
     /// Records a newly opened TCP flow.
     /// </summary>
     void TcpFlowOpened();
+
+    /// <summary>
+    /// Records a newly observed UDP flow. UDP has no handshake, so a flow starts with its first datagram.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation ignores the call.
+    /// </remarks>
+    void UdpFlowOpened()
+    {
+    }
 
     /// <summary>
     /// Records a closed TCP flow and its redacted metadata.
@@ -73,16 +84,53 @@
     void TcpFlowClosed(string endpoint, TimeSpan duration, long clientBytes, long lanBytes, string reason);
 
     /// <summary>
+    /// Records a closed UDP flow and its redacted metadata, typically when the flow expires after being idle.
+    /// </summary>
+    /// <param name="endpoint">Endpoint summary.</param>
+    /// <param name="duration">Time between the first and last observed datagram.</param>
+    /// <param name="clientBytes">Bytes sent by the client.</param>
+    /// <param name="lanBytes">Bytes received from the LAN.</param>
+    /// <param name="reason">Flow close reason, such as idle expiry.</param>
+    /// <remarks>
+    /// The default implementation ignores the call.
+    /// </remarks>
+    void UdpFlowClosed(string endpoint, TimeSpan duration, long clientBytes, long lanBytes, string reason)
+    {
+    }
+
+    /// <summary>
     /// Records bytes transferred from the client to the LAN.
     /// </summary>
     /// <param name="bytes">Byte count.</param>
     void TcpClientBytes(long bytes);
 
     /// <summary>
+    /// Records UDP bytes transferred from the client to the LAN.
+    /// </summary>
+    /// <param name="bytes">Byte count.</param>
+    /// <remarks>
+    /// The default implementation ignores the call.
+    /// </remarks>
+    void UdpClientBytes(long bytes)
+    {
+    }
+
+    /// <summary>
     /// Records bytes transferred from the LAN to the client.
     /// </summary>
     /// <param name="bytes">Byte count.</param>
     void TcpLanBytes(long bytes);
+
+    /// <summary>
+    /// Records UDP bytes transferred from the LAN to the client.
+    /// </summary>
+    /// <param name="bytes">Byte count.</param>
+    /// <remarks>
+    /// The default implementation ignores the call.
+    /// </remarks>
+    void UdpLanBytes(long bytes)
+    {
+    }
 
     /// <summary>
     /// Records TCP retransmissions.
@@ -97,14 +145,46 @@
     void TcpPendingResponses(int count);
 
     /// <summary>
+    /// Records the number of UDP flows currently tracked.
+    /// </summary>
+    /// <param name="count">Active flow count.</param>
+    /// <remarks>
+    /// The default implementation ignores the call.
+    /// </remarks>
+    void UdpActiveFlows(int count)
+    {
+    }
+
+    /// <summary>
     /// Records a dropped TCP response.
     /// </summary>
     void TcpResponseDropped();
 
     /// <summary>
+    /// Records a dropped UDP datagram.
+    /// </summary>
+    /// <param name="reason">Redacted drop reason.</param>
+    /// <remarks>
+    /// The default implementation ignores the call.
+    /// </remarks>
+    void UdpDatagramDropped(string reason)
+    {
+    }
+
+    /// <summary>
     /// Records a packet for an unknown TCP flow.
     /// </summary>
     void TcpUnknownFlow();
+
+    /// <summary>
+    /// Records a datagram for an unknown or already expired UDP flow.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation ignores the call.
+    /// </remarks>
+    void UdpUnknownFlow()
+    {
+    }
 
     /// <summary>
     /// Records an overlay warning.
